Test scripts can only wait for a fixed number of seconds, so every wait is a guess. Scene loads, fades and panels that show up late either make a script fail on "no active object named …", or force long safety margins that slow every run. Scripts should be able to wait for the scene itself: until a named object is active, until objects have gone, or until a button appears and then click it. Each wait needs a time limit, should accept alternatives such as a win panel or a lose panel, and should report which one came and when.

Today `Run` knows two ways to let a set time pass: `wait S`, which hands the seconds to `Engine.Run`, and `hold`, which does the same with keys held down. Everything else acts on the scene as it stands at that moment. `click`, `hover`, `type` and `slide` all go through `Find`, which takes the first object with that name that is active in the hierarchy and otherwise throws "no active object named …". So a script that clicks a menu button after a scene load has to guess a wait beforehand. If the guess is short, `Find` throws, `Main` prints "? no active object named Play", and the script carries on in the wrong state. If it is long, every run pays for the margin. That is the gap I want to close.

The condition scripts care about is the one `Find` already checks: is there an active object with this name. So I pull that lookup out into a small helper, `Active`, which returns the object or null. `Find` becomes `Active(name)` plus the same throw as before, so its message and its behaviour do not change for any existing command. The `where` command keeps its own query, because it deliberately also reports inactive objects.

I add three commands. `waitfor S NAMES` runs frames until one of the named objects is active. `waitgone S NAMES` runs frames until none of them is. `waitclick S NAMES` waits as `waitfor` does and then clicks the object that turned up, through the same `Click` and the same one frame afterwards that `click` uses. The third is not strictly needed, since `waitfor` followed by `click` does the same job, but "wait for the button, then press it" is the usual case. With alternatives the script would not otherwise know which name to click.

The seconds go first and the names last. This differs from `hold`, which puts the seconds at the end. The reason is that object names may hold spaces: `click`, `hover` and `where` all join the remaining words. If the number came last, a name that ends in a number would be ambiguous. Alternatives are split on '|', in the same way `Keys` splits key names on '+'. Each part is trimmed, so "Win Panel | Lose Panel" also works. Empty parts are dropped. If no name is left, an ArgumentException says so, and that message reaches the user through the existing "? " path in `Main`.

The waiting itself is one loop in `WaitUntil`. It checks the condition before every frame and runs `Engine.Frame()` one frame at a time. It stops when the condition holds or when the frame budget is used up, and it returns the elapsed seconds or null. I could have called `Engine.Run` in small slices, but `Engine.Frame` is what `press`, `mouse` and the others already step with, and frame-by-frame checks stop at the first frame where the object is there. The budget is the seconds times the frame rate, rounded to the nearest frame. I do not use the ceiling, because with float seconds 0.1 times 60 is probably a hair above 6 and would cost an extra frame. The class comment says frames run at 60 a second, so I give that a named constant, `FramesPerSecond`. I assume each `Engine.Frame()` advances one such frame. That is probably how `Engine.Run` counts too, but it is worth checking in the engine code.

Checking before the first frame matters. If the object is already active, `waitfor` returns at once with 0.00 s and runs no frame, so it costs nothing when added defensively. A limit of 0 therefore means "check now, do not wait". A negative limit behaves the same: the frame counter starts at 0, which is already at or above any negative budget, so the loop returns after one check.

When time runs out the commands throw a TimeoutException rather than an ArgumentException. Nothing is wrong with the arguments; the scene simply did not get there. `Main` catches every Exception and prints "? " plus the message, so the script goes on exactly as it does after a failed `click` today. The messages quote the seconds as the user wrote them (`w[1]`). That avoids reformatting the float and keeps the text matching the script line, for example "none of Win Panel, Lose Panel active after 5 s".

On success each command writes one line to `output`, as `where` does: "NAME after 0.75 s", "NAME gone after …", and "NAME clicked after …". For `waitgone` the line lists all the names, since they all had to go. Seconds are printed with two decimals and the invariant culture, matching how `V` prints positions, through a small `Seconds` helper. A script runner that diffs the output then sees stable text. It also sees which alternative won, which is the point of allowing several names.

Take the line "waitfor 2 Win Panel|Lose Panel". Suppose the lose panel becomes active on the 45th frame. Today this prints "? unknown command: waitfor". With the new commands the names become "Win Panel" and "Lose Panel" and the budget is 120 frames. The check fails after 0 through 44 frames and succeeds after 45, so the output is "Lose Panel after 0.75 s". If neither panel shows within 120 frames, the output is "? none of Win Panel, Lose Panel active after 2 s", after 120 frames have run. Now take "waitclick 5 Play" with Play already active. It clicks immediately, runs one frame, and writes "Play clicked after 0.00 s", which matches what "click Play" does apart from the extra line.

`WaitFor` is shared by `waitfor` and `waitclick`. It captures the found object in a local that the condition lambda assigns, so the object that satisfied the check is the one returned. Looking it up again after the loop would be redundant and, in principle, could miss. Order among the alternatives follows the order written in the script: if both panels are active on the same frame, the first named one wins.

Missing arguments need no special code beyond the empty-names check. "waitfor" alone fails in the empty-names check before `w[1]` is read, so it comes out as "? no object named to wait for", where "wait" alone today gives an index error. "waitfor 3" with no names gives the new "no object named to wait for". A non-number in the seconds position fails in `F` with the parse error, again the same as `wait`.

Two comments have to follow the change. The class summary now mentions that scripts can wait on the scene rather than on guessed times. The one-line command summary on `Run` gains the three commands. A remark on that summary explains the '|' alternatives, the limit, the reported line and the timeout exception. Nothing about `Find`, `Click`, `Hover` or the existing commands changes for callers, and `Click` stays public with the same signature.

A test should pin down the following. An already-active object returns 0.00 s without running a frame. An object activated on frame N is reported after exactly N frames. The limit is inclusive: an object appearing on the last budgeted frame still counts, and one frame later it times out. `waitgone` succeeds only when every named object is inactive. `waitclick` calls the click handlers of the object that appeared, not of another alternative. Names with spaces and trimmed '|' parts are matched. The timeout message quotes the seconds as written.

@@ -11,10 +11,14 @@
 	/// <summary>
 	/// The start: does the Unity player's part. Loads the scene named by the argument (default
 	/// Splash), runs frames at 60 a second with the fixed step of 0.02 s, and reads commands from
-	/// stdin, one a line.
+	/// stdin, one a line. Scripts can wait on the scene itself (waitfor, waitgone, waitclick) rather
+	/// than on guessed times.
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>Frames a second, as the engine runs them.</summary>
+		const int FramesPerSecond = 60;
+
 		public static int Main(string[] args)
 		{
 			string scene = args.Length > 0 ? args[0] : "Splash";
@@ -34,8 +38,13 @@
 		}
 
 		/// <summary>
-		/// wait S | hold KEY[+KEY...] S | press KEY | mouse X Y [KEY[+KEY...]] | scroll D | type OBJECT TEXT | slide OBJECT V | click OBJECT | hover OBJECT | where OBJECT | screen
+		/// wait S | waitfor S OBJECT[|OBJECT...] | waitgone S OBJECT[|OBJECT...] | waitclick S OBJECT[|OBJECT...] | hold KEY[+KEY...] S | press KEY | mouse X Y [KEY[+KEY...]] | scroll D | type OBJECT TEXT | slide OBJECT V | click OBJECT | hover OBJECT | where OBJECT | screen
 		/// </summary>
+		/// <remarks>
+		/// waitfor runs frames, at most S seconds, until one of the named objects is active and writes which
+		/// one and after how long; waitclick then clicks it as click does; waitgone runs until none of them
+		/// is active. If S runs out they throw a TimeoutException. Names may hold spaces; '|' separates them.
+		/// </remarks>
 		public static void Run(string line, TextWriter output)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -45,6 +54,28 @@
 				case "wait":
 					Engine.Run(F(w[1]));
 					break;
+				case "waitfor":
+					{
+						GameObject g = WaitFor(Names(w.Skip(2)), w[1], out float took);
+						output.WriteLine(g.name + " after " + Seconds(took));
+						break;
+					}
+				case "waitgone":
+					{
+						string[] names = Names(w.Skip(2));
+						float took = WaitUntil(F(w[1]), () => names.All(n => Active(n) == null))
+							?? throw new TimeoutException("not all of " + string.Join(", ", names) + " gone after " + w[1] + " s");
+						output.WriteLine(string.Join(", ", names) + " gone after " + Seconds(took));
+						break;
+					}
+				case "waitclick":
+					{
+						GameObject g = WaitFor(Names(w.Skip(2)), w[1], out float took);
+						Click(g);
+						Engine.Frame();
+						output.WriteLine(g.name + " clicked after " + Seconds(took));
+						break;
+					}
 				case "hold":
 					{
 						KeyCode[] keys = Keys(w.Skip(1).Take(w.Length - 2));
@@ -120,11 +151,48 @@
 		/// <summary>Key names joined by '+', e.g. "w+left shift".</summary>
 		static KeyCode[] Keys(System.Collections.Generic.IEnumerable<string> words) => string.Join(" ", words).Split('+').Select(Input.ToKeyCode).ToArray();
 
+		/// <summary>Object names joined by '|', e.g. "Win Panel|Lose Panel".</summary>
+		static string[] Names(System.Collections.Generic.IEnumerable<string> words)
+		{
+			string[] names = string.Join(" ", words).Split('|').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+			if (names.Length == 0) throw new ArgumentException("no object named to wait for");
+			return names;
+		}
+
 		static string V(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
 
+		static string Seconds(float s) => string.Format(CultureInfo.InvariantCulture, "{0:F2} s", s);
+
+		/// <summary>The active object of that name, or null.</summary>
+		static GameObject Active(string name) =>
+			Engine.AllSceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
 		static GameObject Find(string name) =>
-			Engine.AllSceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy)
-			?? throw new ArgumentException("no active object named " + name);
+			Active(name) ?? throw new ArgumentException("no active object named " + name);
+
+		/// <summary>
+		/// Runs frames until done holds, at most the given seconds. Checks before each frame, so a condition
+		/// that holds already takes no frame. Returns the seconds run, or null if the time ran out.
+		/// </summary>
+		static float? WaitUntil(float seconds, Func<bool> done)
+		{
+			int limit = (int)Math.Round(seconds * FramesPerSecond);
+			for (int frames = 0; ; frames++)
+			{
+				if (done()) return (float)frames / FramesPerSecond;
+				if (frames >= limit) return null;
+				Engine.Frame();
+			}
+		}
+
+		/// <summary>Runs frames until one of names is active: the first of them that is, and the seconds it took.</summary>
+		static GameObject WaitFor(string[] names, string seconds, out float took)
+		{
+			GameObject found = null;
+			took = WaitUntil(F(seconds), () => (found = names.Select(Active).FirstOrDefault(g => g != null)) != null)
+				?? throw new TimeoutException("none of " + string.Join(", ", names) + " active after " + seconds + " s");
+			return found;
+		}
 
 		/// <summary>A Button's onClick (and the object's other click handlers), or else OnMouseDown/OnMouseUp as on a 3D object.</summary>
 		public static void Click(GameObject g)
